Each key in the resource key list must match an entry in resources.resx, but nothing checks this. A renamed constant, or an entry spelled with the other prefix (ServiceRequestCreate_ versus ServiceRequest_Create_), goes unnoticed until that dialog or toast shows up without its text on a device. We need one way to list every key this class defines and to ask which of them have no text, so a unit test or a debug startup check can catch the mismatch early.

Today the class is only a set of constants whose values come from nameof. The header comment itself warns that renaming a constant changes the key, and that the key must still match an entry in the resources. The constants near the middle make this more fragile, because four of them use the ServiceRequestCreate_ prefix and the rest use ServiceRequest_Create_. The comment above them says the resource entries must use that spelling too. Nothing enforces either rule. The page model passes these keys to R(...) and to the toaster. When an entry is missing, the user probably sees a null or the bare key instead of a message, and nobody finds out until that code path runs.

I want the class to own its key list and a small check against any lookup function. I am adding a Keys property with every constant in declaration order. It is wrapped with Array.AsReadOnly so callers cannot change it. I am also adding FindMissing(Func<string, string> lookup), which returns the keys for which the lookup gives null. That is what ResourceManager.GetString returns for a name it does not have, so a test can pass the resource manager's GetString directly. I keep the lookup as a plain delegate. That way the class takes no dependency on the generated resource class or on a culture, and a test can check each culture by passing a lambda that supplies one.

The code suggests another route: reflect over the class's const fields instead of writing the list by hand. That would pick up new constants automatically. But const values are inlined at every call site, so the fields themselves are never referenced. A mobile linker therefore probably strips them from release builds, and reflection would return a short list exactly where it matters. An explicit list is immune to that. The cost is that a new constant has to be added to Keys as well. I note this in the header comment, and a reviewer will see it next to the constants.

Examples. Suppose the resources contain every key exactly as spelled. Today nothing runs. With the new code, FindMissing(ResourceManager.GetString) returns an empty list. Now suppose the settings message is stored under ServiceRequest_Create_SettingsNotAvailable, the spelling of the other keys. Today the page passes ServiceRequestCreate_SettingsNotAvailable and gets no text at runtime. With the new code, FindMissing returns a list holding just "ServiceRequestCreate_SettingsNotAvailable", so a test fails with the exact key named.

Edge cases. An entry that exists but holds an empty string is not reported. Only an absent entry returns null from the resource manager, and whether an empty text is intended is a content question, not a key question. A null lookup simply throws when it is called, which is fine for a diagnostic used in tests. The existing constants keep their names and values, so every call in the page model compiles and resolves as before. The header needs System for Func and Array, and System.Collections.Generic for the list types.

A test should pin down three things. Keys has exactly one entry per constant, all distinct. FindMissing on the real resource manager returns an empty list. FindMissing with a lookup that drops a single key reports that key and nothing else, in the order it appears in Keys.

@@ -2,12 +2,18 @@
  * Holds resource keys as string constants, so callers look texts up without spelling the keys.
  * Each constant's value is its own identifier through nameof, so ServiceRequest_Create_CreateOK
  * has the value "ServiceRequest_Create_CreateOK". Renaming a constant therefore changes the key,
- * which must still match an entry in the resources.
+ * which must still match an entry in the resources. Keys lists every constant by hand, so a new
+ * constant must be added there too; FindMissing then reports keys that have no text, which lets a
+ * test or a startup check catch a renamed or misspelled entry before a user sees it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Caltevia.Manager.Mobile.Forms.Resources.Languages
 {
     /// <summary>
-    /// Resource keys of the app's texts (resources.resx), named for the callers that look them up.
+    /// Resource keys of the app's texts (resources.resx), named for the callers that look them up,
+    /// with the full key list and a check that each key has a text.
     /// </summary>
     public static class StringResources
     {
@@ -53,5 +59,52 @@
         public const string ServiceRequest_Create_ConfirmRemoveImageQuestion = nameof(ServiceRequest_Create_ConfirmRemoveImageQuestion);
         public const string ServiceRequest_Create_ConfirmRemoveImageOK = nameof(ServiceRequest_Create_ConfirmRemoveImageOK);
         public const string ServiceRequest_Create_ConfirmRemoveImageCancel = nameof(ServiceRequest_Create_ConfirmRemoveImageCancel);
+
+        /// <summary>
+        /// Every key above, in declaration order. Listed explicitly because const fields are inlined
+        /// and may be stripped, so reflection could miss them in release builds.
+        /// </summary>
+        public static IReadOnlyList<string> Keys { get; } = Array.AsReadOnly(new[]
+        {
+            ServiceRequest_Create_ServiceRequestTextRequired,
+            ServiceRequest_Create_BuildingRequired,
+            ServiceRequest_Create_ServiceAreaRequired,
+            ServiceRequest_Create_AdviceTypeRequired,
+            ServiceRequest_Create_UrgencyRequired,
+            ServiceRequest_Create_CustomerNameRequired,
+            ServiceRequest_Create_CustomerEmailRequired,
+            ServiceRequest_Create_CustomerPhoneRequired,
+            ServiceRequest_Create_CostCenterRequired,
+            ServiceRequest_Create_CreateOK,
+            ServiceRequestCreate_SettingsNotAvailable,
+            ServiceRequestCreate_FacilityOnly_Title,
+            ServiceRequestCreate_FacilityOnly_Message,
+            ServiceRequestCreate_FacilityOnly_Cancel,
+            ServiceRequest_Create_BuildingSettingsUpdated,
+            ServiceRequest_Create_SelectPhotoSource_Title,
+            ServiceRequest_Create_SelectPhotoSource_Cancel,
+            ServiceRequest_Create_SelectPhotoSource_CameraSource,
+            ServiceRequest_Create_SelectPhotoSource_GallerySource,
+            ServiceRequest_Create_ConfirmRemoveImageTitle,
+            ServiceRequest_Create_ConfirmRemoveImageQuestion,
+            ServiceRequest_Create_ConfirmRemoveImageOK,
+            ServiceRequest_Create_ConfirmRemoveImageCancel,
+        });
+
+        /// <summary>
+        /// Returns the keys for which <paramref name="lookup"/> gives null, in the order of Keys.
+        /// </summary>
+        public static IList<string> FindMissing(Func<string, string> lookup)
+        {
+            var missing = new List<string>();
+            foreach (var key in Keys)
+            {
+                if (lookup(key) == null)
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
     }
 }
